A port is described today only by its name and a readable description. Neither reliably identifies the hardware: the COM number can change, and the description is display text that two different adapters may share. Callers that need one particular USB serial adapter have to guess from wording. Each listed port should also report its Plug and Play device ID and, for USB devices, the vendor and product IDs, all blank when unknown. Callers should also be able to ask directly for the ports matching a given vendor and product ID, ignoring letter case. Existing names, descriptions and port order must stay as they are.

The class holds two strings per port, Name and Description. Name says where the port currently is, and Description is text for a person to read. Neither says what the device is. A program that talks to one specific USB adapter has to compare description text, which depends on the driver and possibly its language, or ask the user to pick a port again whenever the number moves.

The information needed is already close at hand. When a device is matched to a port, the code has the WMI object for that device and copies only nameDescr into the entry. The same Win32_PnPEntity object carries PNPDeviceID, and for USB hardware that string normally contains the vendor and product IDs as four hex digits after VID_ and PID_. The gap is simply that the device's identity is dropped at the moment it is matched, so the natural place to keep it is right beside the Description assignment, with no second query.

I could expose only the raw device ID and leave the rest to callers. That would be smaller, but every caller would then have to parse it, and the separators differ: one driver writes VID_0403&PID_6001, while another bus driver writes VID_0403+PID_6001. Searching for each marker and taking the four characters after it copes with both without knowing the separator. I still keep the whole device ID available, because it can help distinguish two adapters of the same model, which the vendor and product pair cannot do.

Take a port COM3 whose device has the caption "USB Serial Port (COM3)" and the device ID USB\VID_10C4&PID_EA60\0001. Under the present lines the entry ends up with Name "COM3" and Description "USB Serial Port", and nothing more. Under the new lines those two values are the same, and the entry also has the full device ID, a vendor ID of "10C4" and a product ID of "EA60". Asking for "10c4" and "ea60" returns that entry, because the comparison ignores case.

A built-in port is the contrasting example. With a device ID such as ACPI\PNP0501\1 there is no VID_ marker, so the vendor and product IDs are blank while the device ID is still filled in. The same applies if fewer than four characters follow a marker, or if any of the four is not a hex digit: I return an empty string instead of a fragment that looks like an ID. Valid IDs are put in upper case so that callers who compare or display them see one form.

For the unknown case I choose empty strings over null. Every entry starts with Description set to "Name Unknown", so it already has a usable value before WMI is consulted, and the new values should be equally safe to read. That covers a port no device matched as well as a query that failed, in which case the defaults remain. The description keeps its own placeholder; I do not put that text into the identity fields, since a program might mistake it for a real ID.

Blank defaults do create one trap in the lookup. If a caller passes two empty strings, a plain comparison would match every port without USB IDs, which is the opposite of a useful answer. The lookup therefore requires both IDs on the port to be present before comparing them. Null arguments need no special treatment, because the static string comparison accepts them and they cannot equal a non-empty ID.

Another detail is what happens when two devices carry the same port name in their captions. The present assignment lets the later one overwrite the description. The identity should follow the same rule, so I assign all three fields on every match, and a missing PNPDeviceID becomes an empty string instead of leaving the earlier device's ID next to the later device's description. I also read the ID after the description has been set, so trouble with that property cannot cost the matched port its description.

Compatibility is straightforward. GetComPortsInfo keeps its signature, and the lookup is a separate method built on top of it, returning matches in the order the full list gives them. Callers probably bind or print Name and Description, and those are untouched; a grid that generates its columns from public properties would show three more, which still has to be checked. An empty lookup result can mean either that the adapter is absent or that the WMI query supplied nothing, and callers should not treat it as proof of absence.

The ID parsing deserves the closest tests: both separators, lower-case digits, a missing marker, a truncated ID and a non-hex character. It is private and the listing depends on the machine, so such tests would probably need reflection or a machine with a known adapter. For the lookup, I would pin that empty arguments never return a port, that letter case does not matter, and that a matching vendor with a different product is rejected. The header comment also needs to mention the identity values, because it currently says the query supplies only descriptions.

@@ -2,7 +2,8 @@
  * Lists the serial ports on the local machine and pairs each port name with a readable
  * description. Names come from SerialPort.GetPortNames and start as "Name Unknown". A WMI query
  * over Plug and Play devices that report no configuration error then supplies descriptions taken
- * from captions containing "(COMn)". Any failure in the WMI part keeps the defaults, and empty
+ * from captions containing "(COMn)", together with the device ID and, for USB devices, the vendor
+ * and product IDs found in it. Any failure in the WMI part keeps the defaults, and empty
  * descriptions are finally shown as "Modem".
  */
 using System;
@@ -17,6 +18,11 @@
   {
     public string Name { get; set; }
     public string Description { get; set; }
+    // Plug and Play device ID, such as USB\VID_0403&PID_6001\0001. Empty when unknown.
+    public string DeviceId { get; set; }
+    // USB vendor and product IDs as four upper-case hex digits. Empty when the device ID has none.
+    public string VendorId { get; set; }
+    public string ProductId { get; set; }
 
     private class ProcessConnection
     {
@@ -48,6 +54,39 @@
       }
     }
 
+    // Returns the four hex digits that follow the marker in a device ID, or an empty string when
+    // the marker is absent or is not followed by four hex digits.
+    private static string ReadUsbId(string deviceId, string marker)
+    {
+      int start = deviceId.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+      if (start < 0) return string.Empty;
+      start += marker.Length;
+      if (start + 4 > deviceId.Length) return string.Empty;
+      string usbId = deviceId.Substring(start, 4);
+      foreach (char digit in usbId)
+      {
+        if (!Uri.IsHexDigit(digit)) return string.Empty;
+      }
+      return usbId.ToUpperInvariant();
+    }
+
+    // Lists the ports whose USB vendor and product IDs match the given ones, in either letter
+    // case. Ports without USB IDs never match, whatever is passed.
+    public static List<ComPortInfo> GetUsbComPortsInfo(string vendorId, string productId)
+    {
+      List<ComPortInfo> usbPorts = new List<ComPortInfo>();
+      foreach (ComPortInfo comPort in GetComPortsInfo())
+      {
+        if (comPort.VendorId != "" && comPort.ProductId != "" &&
+            string.Equals(comPort.VendorId, vendorId, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(comPort.ProductId, productId, StringComparison.OrdinalIgnoreCase))
+        {
+          usbPorts.Add(comPort);
+        }
+      }
+      return usbPorts;
+    }
+
     public static List<ComPortInfo> GetComPortsInfo()
     {
       List<ComPortInfo> comPorts = new List<ComPortInfo>();
@@ -65,6 +104,9 @@
         ComPortInfo newPort = new ComPortInfo();
         newPort.Name = portName;
         newPort.Description = "Name Unknown";
+        newPort.DeviceId = string.Empty;
+        newPort.VendorId = string.Empty;
+        newPort.ProductId = string.Empty;
         comPorts.Add(newPort);
       }
       
@@ -96,6 +138,13 @@
                     if (index < comPorts.Count)
                     {
                       comPorts[index].Description = nameDescr;
+                      // All three are set on every match, so they always belong to the same device
+                      // as the description.
+                      object deviceIdObj = obj["PNPDeviceID"];
+                      string deviceId = deviceIdObj != null ? deviceIdObj.ToString() : string.Empty;
+                      comPorts[index].DeviceId = deviceId;
+                      comPorts[index].VendorId = ReadUsbId(deviceId, "VID_");
+                      comPorts[index].ProductId = ReadUsbId(deviceId, "PID_");
                     }
                   }
                 }
